PaletteColor can turn a palette index from 1 to 16 into red, green and blue values, but nothing goes the other way. Code that holds an arbitrary color and has to store it as a palette index would need its own copy of the sixteen presets. Make it possible to ask a PaletteColor for the index that matches its current channels exactly, with 0 when none does, and for the index of the closest preset, with the lower index winning a tie. Colors built from an index, including unknown indexes, must stay as they are.

PaletteColor works in one direction only. The constructor that takes a byte index runs a switch with sixteen cases, and each case calls SetRgb with three literal channel values. After that only red, green and blue remain in the object. The class has a second constructor that takes the three channels directly, and it has setters such as SetBlue, so an instance can hold any RGB color and not just a preset.

The missing part is the way back. Suppose a caller has the color (200, 30, 40) and needs to write it somewhere that accepts only a palette index. The class that knows the sixteen presets cannot help, because its knowledge sits in the case labels of a switch, and a switch on the index cannot be searched by color. The caller would have to repeat the preset list, and the two lists could then drift apart.

This need is realistic for the way the class is used. The code in cz.cs fills a PaletteColor by calling SetRed, SetGreen and SetBlue with the channels of some other color. Such an instance never had an index, so remembering the constructor argument in a field would not answer the question. It would also become wrong as soon as a setter changed a channel. The index therefore has to be computed from the current channels at the moment it is asked for.

The first decision is where the presets live. I could leave the switch alone and add a second list for the reverse lookup, but then the same sixteen colors would stand twice in one class. I prefer to move them into one static readonly array, presetRgb, and let both directions read it. Each entry is a 0xRRGGBB integer, and the preset for index n is at position n - 1. The array is private, so no other class can change a preset.

The constructor then becomes a range check and a lookup. For an index from 1 to presetRgb.Length it reads the entry and passes its three channels to SetRgb. A small helper, GetChannel, shifts the packed value and masks it with 0xFF before the cast to a byte. Because of the mask, the cast always receives a value from 0 to 255, so the result does not depend on whether the project compiles with overflow checking.

The behavior for unknown indexes needs care. Today index 0 or index 17 matches no case, so the three byte fields keep their default of 0 and the color is (0, 0, 0). I do not want to turn that into an exception, since a caller may pass 0 for a color that is not set. With the range check both values skip the lookup, the fields stay at 0 and the color is black, exactly as before.

The known indexes have to map one to one. Index 9 goes through SetRgb(0, 0, 128) today. Under the new code it reads presetRgb[8], which is 0x000080, and GetChannel yields 0, 0 and 128. Index 16 gives (192, 192, 192) today and reads 0xC0C0C0 afterwards, which is the same color. The transcription from cases to hexadecimal is the riskiest part of the work, so I order the rows by index and put the index range above each half.

For the reverse direction I want two separate questions. GetPaletteIndex answers whether the color is a preset, and returns 0 when it is not. GetNearestPaletteIndex always returns an index from 1 to 16. A single method that always returned the closest index would hide the loss of color from a caller that wants to write exact RGB when it can and fall back to an index only when it must. The value 0 is safe as the "no match" result because no preset uses it.

Both methods rest on GetDistance, which sums the squared differences of the three channels between this color and one packed preset. The largest possible sum is 3 * 255 * 255, or 195075, which fits easily in a 32-bit integer. A distance of 0 means that all three channels are equal, so the exact lookup can use the same helper. A perceptually weighted distance could match the eye better in some cases, but it would bring in coefficients that nothing in this class justifies. Plain squared distance is predictable and easy to check by hand.

Take (200, 30, 40) as an example. Under the present lines the object can only hold it. Under the new lines GetPaletteIndex returns 0, because no preset has those channels. GetNearestPaletteIndex finds a squared distance of 3025 + 900 + 1600 = 5525 to index 6, (255, 0, 0), and of 5184 + 900 + 1600 = 7684 to index 13, (128, 0, 0). The remaining presets are further away, so the answer is 6.

Ties are not rare with this palette, because many channels are 0 or 128. The color (64, 64, 64) is 12288 away from index 1, (0, 0, 0), and also 12288 away from index 15, (128, 128, 128), as well as from index 9 and the other presets built from those two values. The scan runs from the lowest index upward and replaces its candidate only when the new distance is strictly smaller. The result is therefore 1, and it is the same on every call.

One consequence is worth writing into the comments. An instance built from index 0 or 17 is black, and afterwards it cannot be told apart from one built from index 1, so GetPaletteIndex returns 1 for it. That follows from storing only the channels, and it is the correct answer to a question about the current color. All sixteen presets are distinct, so every index from 1 to 16 comes back unchanged from a round trip.

Nothing changes for existing callers. Both constructors keep their signatures, the setters are untouched, and the two new methods are internal like the other channel members. The class comment and the constructor comment do need updating: the class now answers index questions as well, and the constructor comment speaks of an index that "matches no case", which is no longer how it works. The summary at the top of the file gets a matching phrase.

A test should first pin the sixteen presets with literal channel values, because a round trip alone would not notice a wrong entry in the shared array. It should then check that each index from 1 to 16 returns itself from both lookups, and that indexes 0 and 17 still give black. Beyond that it should cover (200, 30, 40) giving 0 and 6, the tie at (64, 64, 64) giving 1, and a case where SetBlue changes the color after construction and the reported index follows it.

@@ -4,7 +4,8 @@
 /// node and edge objects over tree nodes, and can walk its subtree to move certain trailing
 /// elements out of their parents. LogExtensions turns integer values into scheduler log calls, each
 /// with a fixed category and a looked-up template. PaletteColor stores an RGB triple, either preset
-/// by a palette index or given directly. PixelBlendOperation blends two input surfaces pixel by
+/// by a palette index or given directly, and finds the palette index that matches it or comes
+/// closest to it. PixelBlendOperation blends two input surfaces pixel by
 /// pixel in premultiplied-alpha space into a target surface, and the remaining types hold list,
 /// trace-record and color-slot data.
 /// </summary>
@@ -296,72 +297,40 @@
 }
 
 /// <summary>
-/// Stores one RGB color as three bytes. The label and the single table entry are built from those
-/// bytes each time they are asked for.
+/// Stores one RGB color as three bytes. The label, the single table entry and the palette index are
+/// worked out from those bytes each time they are asked for.
 /// </summary>
 internal sealed class PaletteColor : IBlockProvider, INamed2
 {
+    /// <summary>
+    /// The preset colors as 0xRRGGBB values. The preset for palette index n is at position n - 1.
+    /// The constructor and both index lookups read this one list.
+    /// </summary>
+    private static readonly System.Int32[] presetRgb = new System.Int32[]
+    {
+        // Indexes 1 to 8.
+        0x000000, 0x0000FF, 0x00FFFF, 0x00FF00,
+        0xFF00FF, 0xFF0000, 0xFFFF00, 0xFFFFFF,
+        // Indexes 9 to 16.
+        0x000080, 0x008080, 0x008000, 0x800080,
+        0x800000, 0x808000, 0x808080, 0xC0C0C0
+    };
+
     private System.Byte red;
     private System.Byte green;
     private System.Byte blue;
 
     /// <summary>
     /// Only indexes 1 to 16 set a color; for example, index 9 gives (0, 0, 128). Any other index
-    /// matches no case, so the three byte fields keep their default of 0 and the color is (0, 0,
-    /// 0), the same as index 1.
+    /// has no entry in presetRgb, so the three byte fields keep their default of 0 and the color is
+    /// (0, 0, 0), the same as index 1.
     /// </summary>
     internal PaletteColor(System.Byte index)
     {
-        switch (index)
-        {
-            case 1:
-                SetRgb(0, 0, 0);
-                break;
-            case 2:
-                SetRgb(0, 0, 255);
-                break;
-            case 3:
-                SetRgb(0, 255, 255);
-                break;
-            case 4:
-                SetRgb(0, 255, 0);
-                break;
-            case 5:
-                SetRgb(255, 0, 255);
-                break;
-            case 6:
-                SetRgb(255, 0, 0);
-                break;
-            case 7:
-                SetRgb(255, 255, 0);
-                break;
-            case 8:
-                SetRgb(255, 255, 255);
-                break;
-            case 9:
-                SetRgb(0, 0, 128);
-                break;
-            case 10:
-                SetRgb(0, 128, 128);
-                break;
-            case 11:
-                SetRgb(0, 128, 0);
-                break;
-            case 12:
-                SetRgb(128, 0, 128);
-                break;
-            case 13:
-                SetRgb(128, 0, 0);
-                break;
-            case 14:
-                SetRgb(128, 128, 0);
-                break;
-            case 15:
-                SetRgb(128, 128, 128);
-                break;
-            case 16:
-                SetRgb(192, 192, 192);
-                break;
+        if (index >= 1 && index <= presetRgb.Length)
+        {
+            System.Int32 rgb = presetRgb[index - 1];
+            SetRgb(GetChannel(rgb, 16), GetChannel(rgb, 8), GetChannel(rgb, 0));
         }
     }
 
@@ -377,6 +346,15 @@
         this.blue = blue;
     }
 
+    /// <summary>
+    /// Takes one channel out of a 0xRRGGBB value: shift 16 gives red, 8 gives green and 0 gives
+    /// blue.
+    /// </summary>
+    private static System.Byte GetChannel(System.Int32 rgb, System.Int32 shift)
+    {
+        return (System.Byte)((rgb >> shift) & 0xFF);
+    }
+
     internal System.Byte GetRed()
     {
         return red;
@@ -405,6 +383,45 @@
     internal void SetBlue(System.Byte value)
     {
         blue = value;
+    }
+
+    /// <summary>
+    /// Returns the palette index whose preset equals the current channels, or 0 when no preset
+    /// does. The index given to the constructor is not remembered, so a color made from an unknown
+    /// index is black and reports index 1.
+    /// </summary>
+    internal System.Byte GetPaletteIndex()
+    {
+        for (System.Int32 i = 0; i < presetRgb.Length; i++)
+        {
+            if (GetDistance(presetRgb[i]) == 0)
+            {
+                return (System.Byte)(i + 1);
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the palette index, from 1 to 16, whose preset is closest to the current channels.
+    /// For example, (200, 30, 40) gives index 6, which is (255, 0, 0).
+    /// </summary>
+    internal System.Byte GetNearestPaletteIndex()
+    {
+        System.Int32 nearest = 0;
+        System.Int32 nearestDistance = GetDistance(presetRgb[0]);
+        for (System.Int32 i = 1; i < presetRgb.Length; i++)
+        {
+            System.Int32 distance = GetDistance(presetRgb[i]);
+            // Only a strictly smaller distance replaces the candidate, so the lower index wins a
+            // tie. For example, (64, 64, 64) is as far from index 1 as from index 15 and gives 1.
+            if (distance < nearestDistance)
+            {
+                nearest = i;
+                nearestDistance = distance;
+            }
+        }
+        return (System.Byte)(nearest + 1);
     }
 
     /// <summary>
@@ -432,6 +449,18 @@
     public ChildNode[] GetGlyphs()
     {
         return new ChildNode[0];
+    }
+
+    /// <summary>
+    /// Sums the squared channel differences between this color and a 0xRRGGBB value. The result is
+    /// 0 only when all three channels are equal.
+    /// </summary>
+    private System.Int32 GetDistance(System.Int32 rgb)
+    {
+        System.Int32 redDelta = red - GetChannel(rgb, 16);
+        System.Int32 greenDelta = green - GetChannel(rgb, 8);
+        System.Int32 blueDelta = blue - GetChannel(rgb, 0);
+        return redDelta * redDelta + greenDelta * greenDelta + blueDelta * blueDelta;
     }
 }
 
